The drop-down tree only opens a node's list when the hosting form calls ShowDropDownList itself, so every form must wire up its own keys and clicks. Each form then handles this in its own way. Trees should be able to opt in to a standard way of opening the list: F4 or Alt+Down on the selected node, or a double-click on it. Trees that do not opt in should behave exactly as today.

DropDownTreeView knows how to put a DropDownTreeNode's ComboBox over the node and take it down again. It never decides on its own when to put it up. Starting an edit is left to the owner, which calls ShowDropDownList with the node, as the historic form does for its selected node. A tree that wants the usual keyboard and mouse gestures needs the same handler code in every form. A user who presses F4 or Alt+Down, the keys that open any ComboBox, gets no reaction from the tree.

I want an opt-in boolean property, AutoDropDown, off by default. Then the designer-created GeneralTreeView and every other existing tree keep today's behaviour, and a form that already opens the box itself is not surprised by a second trigger. When the property is set, the tree overrides OnKeyDown and OnNodeMouseDoubleClick. Both paths go through ShowDropDownList with droppedDown true, so they get its existing checks: a node without a ComboBox or belonging to another tree is ignored, and an edit already in progress is closed first. I prefer overriding the protected On methods to subscribing to the tree's own events. The override can call base first, so a form's KeyDown handler still runs before the tree and can claim the key by setting Handled. In that case the tree leaves the key alone.

On the keyboard side, only F4 and Down with Alt count, and only when SelectedNode is a DropDownTreeNode with a ComboBox. The key is then marked Handled and SuppressKeyPress. Alt+Down does not move the selection to the next node, and no stray key press follows. Plain Down still navigates the tree as before, because the Alt test fails. For the mouse, only a left double-click on a DropDownTreeNode opens the list. The base method still runs first, so NodeMouseDoubleClick subscribers are still notified. A double-click on an ordinary TreeNode, or any click with AutoDropDown unset, does nothing new.

Two examples. With AutoDropDown false, pressing F4 on a selected node "Method = Fast" does nothing, now and afterwards. With AutoDropDown true, the same key shows the node's ComboBox dropped down with "Fast" preselected. That preselection is ShowDropDownList's usual work: it looks up the parsed value in the items. Picking another item then updates the text and raises NotifySelectedEvent as it does today. With AutoDropDown true and the selected node being a plain TreeNode, F4 falls through untouched.

Nothing else in the class needs to change. While the box is open it has the focus, so the tree's OnKeyDown does not see the box's keys, and Escape and Return keep their current handling. A test should pin down four things. The default is off. F4 and Alt+Down open the list only for a DropDownTreeNode when the option is on. A handler that sets Handled prevents the opening. A left double-click opens the list while a right one does not.

@@ -20,6 +20,12 @@
 
         /// <summary>Called after the user has picked a different value for a node.</summary>
         public EventHandler NotifySelectedEvent { get; set; }
+
+        /// <summary>
+        /// When set, F4, Alt+Down or a left double-click on a DropDownTreeNode opens its list,
+        /// as on a ComboBox. Off by default, so trees that open the box themselves are unaffected.
+        /// </summary>
+        public bool AutoDropDown { get; set; }
 
         public void ShowDropDownList(DropDownTreeNode node, bool droppedDown)
         {
@@ -48,6 +54,29 @@
             box.BringToFront();
             box.Focus();
             box.DroppedDown = droppedDown;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !AutoDropDown) return;
+            var node = SelectedNode as DropDownTreeNode;
+            if (node == null || node.ComboBox == null) return;
+            if (e.KeyCode == Keys.F4 || (e.KeyCode == Keys.Down && e.Alt))
+            {
+                ShowDropDownList(node, true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
+        {
+            base.OnNodeMouseDoubleClick(e);
+            if (!AutoDropDown || e.Button != MouseButtons.Left) return;
+            var node = e.Node as DropDownTreeNode;
+            if (node != null && node.ComboBox != null)
+                ShowDropDownList(node, true);
         }
 
         private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
